Dropping a family whose type catalogue does anything beyond plain comma-separated text goes wrong. A quoted value containing a comma rejects the whole catalogue. So does a stray blank line. The user is never told, because the only message goes to the console. An empty catalogue file or a repeated column name throws straight out of the drop.

Catalogue reading should follow the usual type-catalogue conventions:
- quoted fields, with doubled quotes inside them;
- blank lines ignored;
- spaces around fields trimmed;
- numeric columns held as numbers.

A catalogue that still cannot be read should be reported to the user, saying which line or column is at fault, and then ignored.

Today `GetDataFromTxt` reads every line of the catalogue and splits the first one on commas to get the headers. It drops the first header in favour of the fixed key Type Name and keeps the text before the first ## of each other header. Every later line is then split on commas and assigned to those keys by position. Nothing in that path knows about quotes. A catalogue row such as W1,"Oak, stained",2100 under three headers splits into four pieces. The count check fails, and the method returns null for the whole catalogue, not just the row.

The same happens to a blank line anywhere after the header. The existing comment already admits that it splits into one empty value and fails the count. The only trace of either failure is a `Console.WriteLine`, which inside Revit goes nowhere. That message also states the expected count as `proDic.Keys.Count + 1`, which is one more than the check actually demands.

There are two worse cases. `lines[0]` is read outside the try block, so an empty file throws `IndexOutOfRangeException` out of `Execute`. A header name that repeats makes `templateProDic.Add` throw `ArgumentException`, which the catch does not handle, as the comment there says. In both cases the exception leaves `Execute` after the family document has been opened. The `fileDoc.Close(false)` near the end of that branch is probably never reached. Meanwhile the `catch (IndexOutOfRangeException)` guards code that cannot throw it, because `Split` always yields at least one part.

The outcome I want is parsing that follows the conventions catalogues are written in. A field may be enclosed in double quotes, and then it may contain commas. A doubled quote inside it stands for one quote. Spaces around an unquoted field are not part of the value, and blank lines carry no meaning. When a catalogue still cannot be read, the person dropping the family should see why, and the drop should go on exactly as if there were no catalogue.

I choose a single result-plus-reason shape for this. `GetDataFromTxt` gains an `out string parseError` and still returns null on failure. That keeps intact every existing check in `Execute` on `listFamilyTypesParams == null`, including the one that decides between direct loading and the specify-types window.

I considered throwing a descriptive exception instead and letting `Execute` catch it. But the code already treats null as "no catalogue", and a rejected catalogue should fall back to the family's own types rather than abort the drop. So a reason string beside the null fits better. `Execute` shows it with `MessageBox.Show`, as the file already does for a successful load and for a missing project file, naming the catalogue file and the reason.

For the splitting, `string.Split` cannot be coaxed into honouring quotes, so I write a small scanner, `SplitCatalogueLine`. It walks the line once, tracking whether it is inside quotes. A quote opens a quoted field only when nothing but whitespace precedes it in that field; elsewhere it is kept as text. After the closing quote, whitespace is ignored up to the next comma. Unquoted fields are trimmed, and quoted content is kept verbatim. A line that ends inside quotes returns null, and the caller turns that into an "unclosed quote" message with the line number. The header line goes through the same scanner, so a quoted header works too.

Line numbers matter for the messages. I therefore first collect the non-blank lines together with their one-based position in the file. The header is the first of those and the rows are the rest. If there are none, the reason is that the file has no header line; this replaces the crash on an empty file. Leading blank lines before the header are now skipped as well. Before, they made an empty header line, which then rejected every row.

The header no longer feeds a template dictionary copied per row. It now fills two parallel lists, one of keys and one of the value kind taken from the text after the first ##. Assigning by index into those lists makes the positional mapping explicit instead of relying on a dictionary's key enumeration order. Each row dictionary is built by adding keys in the same order, so `listFamilyTypesParams.First().Keys` in `Execute` still lists Type Name first and then the headers in file order.

A repeated key is checked with `columnKeys.Contains` and reported as "the column X appears more than once". Header names are now trimmed, so " Width" and "Width" are the same key. That also helps the lookup in `Execute`, which matches catalogue columns against family parameter names. I deliberately do not reject an empty header name. A trailing comma on the header line gave a key of "" before, and catalogues with matching trailing commas on every row keep working.

The value kinds let me remove the inconsistency between the two sources of entries. Family types get their Double parameters as doubles in display units from `GetFamilyParamValue`, while catalogue rows were always raw strings. `ConvertCatalogueValue` turns a field in a length, area, volume, angle or number column into a double, and a field in an integer or yesno column into an int. In both cases the field must parse with the invariant culture, so a decimal point means the same on any system locale. Anything that does not parse, anything in another kind of column, the empty string and the Type Name column stay text. I considered converting to internal units with `UnitUtils`, but the family side is shown in display units, and the catalogue's unit is already the one a person wrote. Keeping the written number is the consistent choice.

Take a catalogue with the header ,Width##length##millimeters,Finish##other## and the row W1,"Oak, stained",900. Today the row splits into four values against three keys. GetDataFromTxt returns null, nothing is shown, and if the family has one type it is loaded directly, as if no catalogue existed. With the new parsing, the row gives Type Name "W1", Width "Oak, stained" as text, since it does not parse as a number, and Finish "900" as text. The catalogue entry appears in the specify-types window.

Second, a catalogue whose header repeats Width currently throws `ArgumentException` out of the drop. It now shows "The type catalogue Door.txt was ignored: the column Width appears more than once." for a family file Door.rfa, and then proceeds with the family's own types. A row with two values under three keys now reports "line 3 has 2 values where 3 are expected." when it is the third line of the file.

Callers observe several differences:
- the new message box;
- catalogue values in numeric columns arriving as double or int rather than string;
- trimmed keys and values;
- blank lines no longer rejecting a catalogue;
- an empty file or a repeated column no longer throwing out of the drop.

The constructor used by the browser is untouched, and the sort by Type Name still compares strings. I need `System.Globalization` for `CultureInfo` and `NumberStyles`. I write `StringBuilder` fully qualified rather than importing another namespace next to the WPF ones. The comments on direct loading and at the top of the file change to mention unreadable catalogues, and the comments inside `GetDataFromTxt` that describe raw strings and empty lines are rewritten.

A test should pin down several behaviours. Quoted commas and doubled quotes split correctly, and a"b stays literal text. Padding outside quotes is trimmed while spaces inside quotes survive. An unclosed quote is reported with its line. Blank lines anywhere, including before the header, are ignored. A header-only file still gives an empty, non-null list. Numbers parse as 2.5 regardless of culture, and a non-numeric value under a length header stays text.

@@ -1,8 +1,10 @@
 /*
  * Handles a file dropped into the active Revit document from the browser. A family file (.rfa) is
  * opened, and each of its family types becomes an entry; rows of a same-named .txt type catalogue
- * become further entries. A family with exactly one type and no catalogue is loaded and offered
- * for placement at once; otherwise the entries go to the specify-types window. Any other file is
+ * become further entries, with quoted fields allowed and numeric columns read as numbers. A
+ * catalogue that cannot be read is reported and then ignored. A family with exactly one type and
+ * no readable catalogue is loaded and offered for placement at once; otherwise the entries go to
+ * the specify-types window. Any other file is
  * opened as a project, and its drafting and rendering views, copyable sheets and schedules are
  * listed, sorted, in the import-views window, which keeps that project open. The constructor
  * refuses files saved in a later Revit version.
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 using Autodesk.Revit.UI;
 using GaldaRix.FamilyBrowser.Model;
 using WT.Revit;
@@ -72,7 +75,13 @@
                     string listTypeTextPath = Path.ChangeExtension(FamilyPath, ".txt");
                     if(File.Exists(listTypeTextPath))
                     {
-                        listFamilyTypesParams=GetDataFromTxt(listTypeTextPath);//获取关联的txt文件中的族类型参数信息
+                        // A catalogue that cannot be read is reported to the user and then treated
+                        // as absent, so the family's own types are still offered.
+                        listFamilyTypesParams=GetDataFromTxt(listTypeTextPath, out string catalogueError);//获取关联的txt文件中的族类型参数信息
+                        if (listFamilyTypesParams == null)
+                        {
+                            MessageBox.Show("The type catalogue " + Path.GetFileName(listTypeTextPath) + " was ignored: " + catalogueError);
+                        }
                     }
                     FamilyManager manager = fileDoc.FamilyManager;//构建FamilyManager
                     // Keyed first by family type name, then by parameter name; the lookup below
@@ -136,8 +145,9 @@
 
 
                 // Direct loading needs both a single family type and no catalogue. One type
-                // without a .txt file loads at once, while two types, or one type with a parsed
-                // catalogue, open the specify-types window.
+                // without a .txt file, or with one that was rejected and reported above, loads at
+                // once, while two types, or one type with a parsed catalogue, open the
+                // specify-types window.
                 if (listTypes.Count() == 1 && listFamilyTypesParams==null)
                 {
                     Family family = fileDoc.LoadFamily(RevitApp.Doc, new LoadFamilyOpts());
@@ -425,60 +435,89 @@
         }
 
         /// <summary>
-        /// Reads a comma-separated catalogue. The first line holds the headers, the first column is
-        /// taken as the type name, and every later line becomes one dictionary of string values.
+        /// Reads a comma-separated type catalogue. Blank lines are skipped, the first remaining
+        /// line holds the headers, the first column is taken as the type name, and every later
+        /// line becomes one dictionary. Fields may be enclosed in double quotes, so a quoted value
+        /// can hold commas, and a doubled quote inside it stands for one quote. Returns null and
+        /// sets parseError when the catalogue cannot be read.
         /// </summary>
-        private ObservableCollection<Dictionary<string,object>> GetDataFromTxt(String filePath)
+        private ObservableCollection<Dictionary<string,object>> GetDataFromTxt(String filePath, out string parseError)
         {
+            parseError = null;
             string[] lines = File.ReadAllLines(filePath);
-            string[] typeParams = lines[0].Split(',');//获取列头字符并分割为字符串数组
+            // Line numbers are kept, counted from 1, so that a rejected line can be named in the
+            // message.
+            List<KeyValuePair<int, string>> contentLines = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    contentLines.Add(new KeyValuePair<int, string>(i + 1, lines[i]));
+                }
+            }
+            if (contentLines.Count == 0)
+            {
+                parseError = "the file has no header line.";
+                return null;
+            }
+
+            string[] typeParams = SplitCatalogueLine(contentLines[0].Value);//获取列头字符并分割为字符串数组
+            if (typeParams == null)
+            {
+                parseError = $"line {contentLines[0].Key} has an unclosed quote.";
+                return null;
+            }
             // The first header is replaced by the fixed key Type Name, and each other header keeps
-            // only the text before its first ##. For example, headers
+            // only the trimmed text before its first ##. The text after that ## names the kind of
+            // value in the column. For example, headers
             // ,Width##length##millimeters,Height##length##millimeters give the keys Type Name,
-            // Width and Height.
+            // Width and Height, both holding lengths.
             typeParams = typeParams.Skip(1).ToArray();//剔除Type Name列
-            Dictionary<string, object> templateProDic = new Dictionary<string, object> { {"Type Name",null } };//具有类型属性的字典
-            try
-            {
-                foreach (string pro in typeParams)//添加类型属性，字段名##类型，字段名##单位
-                {
-                    string[] parts=pro.Split(new string[] { "##"}, System.StringSplitOptions.None);
-                    // A header name repeated in the first line makes Add throw ArgumentException,
-                    // which the catch below does not handle.
-                    templateProDic.Add(parts[0], null);
-                }
-            }
-            catch (IndexOutOfRangeException)
-            {
-                Console.WriteLine("Could not parse column header");
-                return null;
+            List<string> columnKeys = new List<string> { "Type Name" };
+            List<string> columnKinds = new List<string> { null };
+            foreach (string pro in typeParams)//添加类型属性，字段名##类型，字段名##单位
+            {
+                string[] parts=pro.Split(new string[] { "##"}, System.StringSplitOptions.None);
+                string key = parts[0].Trim();
+                // A header name repeated in the first line rejects the catalogue.
+                if (columnKeys.Contains(key))
+                {
+                    parseError = $"the column {key} appears more than once.";
+                    return null;
+                }
+                columnKeys.Add(key);
+                columnKinds.Add(parts.Length > 1 ? parts[1].Trim() : null);
             }
 
 
             
-            IEnumerable<string> proLines = lines.Skip(1);
             ObservableCollection<Dictionary<string, object>> listTypes = new ObservableCollection<Dictionary<string, object>>();
-            foreach (string line in proLines)
-            {
-                Dictionary<string, object> proDic = new Dictionary<string, object>(templateProDic);
-                string[] proValues = line.Split(',');//获取属性值，放入字符串数组
-                // Any row whose comma count does not match the header aborts the whole catalogue
+            foreach (KeyValuePair<int, string> line in contentLines.Skip(1))
+            {
+                string[] proValues = SplitCatalogueLine(line.Value);//获取属性值，放入字符串数组
+                if (proValues == null)
+                {
+                    parseError = $"line {line.Key} has an unclosed quote.";
+                    return null;
+                }
+                // Any row whose field count does not match the header aborts the whole catalogue
                 // with null. For example, with three keys the row W1,900 gives two values and
-                // fails, and so does an empty line, which splits into one empty value.
-                if (proValues.Length != proDic.Keys.Count)
-                {
-                    Console.WriteLine($"Wrong number of columns: expected {proDic.Keys.Count + 1}, found {proValues.Length}");
+                // fails, while W1,"Oak, stained",900 gives three.
+                if (proValues.Length != columnKeys.Count)
+                {
+                    parseError = $"line {line.Key} has {proValues.Length} values where {columnKeys.Count} are expected.";
                     return null;
                 }
 
-                int column = 0;
-                // Values are assigned to the keys by position, in the order the row dictionary
-                // lists its keys, and are kept as the raw strings from the file. For example,
-                // W1,900,2100 gives Type Name W1, Width 900 and Height 2100.
-                foreach (string key in proDic.Keys.ToList())
-                {
-                    proDic[key] = proValues[column];
-                    column++;
+                // Values are assigned to the keys by position. A value in a length, area, volume,
+                // angle or number column that reads as a number is kept as a double, and one in an
+                // integer or yesno column as an int; anything else stays the text from the file.
+                // For example, W1,900,2100 under length headers gives Type Name W1, Width 900.0
+                // and Height 2100.0.
+                Dictionary<string, object> proDic = new Dictionary<string, object>();
+                for (int column = 0; column < columnKeys.Count; column++)
+                {
+                    proDic.Add(columnKeys[column], ConvertCatalogueValue(proValues[column], columnKinds[column]));
                 }
                 listTypes.Add(proDic);
             }
@@ -489,5 +528,104 @@
             listTypes = new ObservableCollection<Dictionary<string, object>>(listTypes.OrderBy(d => d.ContainsKey("Type Name") ? d["Type Name"] : null));
             return listTypes;
         }
+
+        /// <summary>
+        /// Splits one catalogue line at the commas that lie outside double quotes. Unquoted fields
+        /// are trimmed, quoted fields keep their content as written, and a doubled quote inside
+        /// quotes stands for one quote. Returns null when a quote is left open.
+        /// </summary>
+        private string[] SplitCatalogueLine(string line)
+        {
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(wasQuoted ? current.ToString() : current.ToString().Trim());
+                    current.Clear();
+                    wasQuoted = false;
+                }
+                else if (c == '"' && !wasQuoted && current.ToString().Trim().Length == 0)
+                {
+                    // A quote opens a quoted field only at its start; elsewhere it is kept as text.
+                    current.Clear();
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (wasQuoted && char.IsWhiteSpace(c))
+                {
+                    // Spaces between a closing quote and the next comma are not part of the value.
+                    continue;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (inQuotes)
+            {
+                return null;
+            }
+            fields.Add(wasQuoted ? current.ToString() : current.ToString().Trim());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Turns one catalogue field into the value kept for it, by the kind named in its column
+        /// header. Numbers are read with the invariant culture, so 2.5 means two and a half
+        /// whatever the system locale. A field that does not read as its kind stays text.
+        /// </summary>
+        private object ConvertCatalogueValue(string text, string kind)
+        {
+            if (string.IsNullOrEmpty(kind) || text.Length == 0)
+            {
+                return text;
+            }
+            switch (kind.ToLowerInvariant())
+            {
+                case "length":
+                case "area":
+                case "volume":
+                case "angle":
+                case "number":
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                    {
+                        return number;
+                    }
+                    return text;
+                case "integer":
+                case "yesno":
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+                    {
+                        return whole;
+                    }
+                    return text;
+                default:
+                    return text;
+            }
+        }
     }
 }
